The gRecibos schema declares every numeric and date column with its own full Add statement that repeats the column type. The double section is one unbroken run of several dozen near-identical lines. If one of them is typed wrongly, for example an amount set as decimal, it is very hard to spot. I want each run of same-typed numeric and date columns declared once with its type, followed by its column names.

The table callers get must not change. That means the same TableName, the same columns in the same order with the same types, and the same wrapped error message when building fails.

Today gRecibos builds its DataTable by calling `t.Columns.Add(new DataColumn("Name", typeof(X)))` once for every column. Over a hundred columns are added this way. Each line carries both the name and the type, even where many neighbouring columns share a type. The worst case is the double section. It opens with a comment saying every column from that point on is double, and then the same `typeof(double)` appears on every line that follows. The decimal keys at the top and the four Fecha dates further down have the same shape on a smaller scale.

The cost is not just length. The file's own comments spend effort explaining the types: decimal for the keys so whole values stay exact, DateTime for dates that must parse, and double for amounts and even for flag-like columns such as IsCanceled and Procesado. Those promises hold only as long as every line in a run repeats the same type. One wrong `typeof` in the middle of the double block would compile, and it would survive review because it looks like all its neighbours. Declaring each run once with one type removes that risk.

My plan is a small private static helper in the partial class. It takes the table, a Type and a params array of names, and adds one DataColumn per name in the order the names are given. Each typed run in gRecibos then becomes a single call. That call names the type once and lists the columns after it.

I prefer this to other shapes the code invites. A single array of name and type pairs would still repeat the type on every entry, so it fixes nothing. A static field holding the column names would bring shared state into a method whose summary promises none. A local function would work but needs a newer language version, and a private static method is plainer. I name the helper AddgRecibosColumns rather than something generic. CLS_SchemaTables is a partial class with other parts that probably define their own schema methods, and a distinctive name keeps a clash unlikely.

Column order is the one thing that must not move. ItemArray positions and integer column indexes depend on it, and the summary says so. Callers use this table in three ways. One loader assigns it to gRecibosDataTable and another holds it in a local for filling rows. A third place adds it straight into a DataSet by calling `Tables.Add(gRecibos())`, so any code reading by index or by ItemArray position would break if columns were reordered. The helper loops over the params array in order, and each call sits exactly where the lines it replaces sat. So I group only runs that are already contiguous in the current code, and I never merge separate runs.

That rules out a few tempting groupings. NUMDOCPADRE and BLQPADRE are decimal, but ACTUALIZADO (bool) sits before them and CONT_ENC (int) after. So they become their own two-name call and do not join CVE_ENC, CVE_BLOQ and NUM_DOC at the top. FHA_ALTA and FHA_CAMBIO likewise form their own DateTime call, separate from the Fecha block, because USUARIO, ULTIMOUSR and all the string columns lie between them. The double section splits into three calls exactly where its comments already split it. The first holds the flag and id columns, the second the amounts, and the third the last two columns, which sit after the duplicate-name comment.

I am keeping the string run and the two single-column declarations, ACTUALIZADO and CONT_ENC, out of this change. The singletons gain nothing from a helper. The string run is uniform, and a wrong type there matters less than a numeric one. Converting it now would double the size of the change for no gain in type safety, and it can follow later with the same helper.

Some comments need care. The comments on decimal keys, DBNull dates, date parsing, double flags, double rounding and duplicate names all stay true, and I keep each one directly above the call it describes. The decimal-key comment used to sit between CVE_ENC and CVE_BLOQ. It now moves above the one call that covers all three keys, which reads better anyway. The summary says the column order is "the order of the Add calls". After this change one call adds several columns, so I reword it as the order of the calls and, within each call, the order of the listed names.

Error handling is unchanged. The helper does not catch anything. If a name repeats, `Columns.Add` throws DuplicateNameException inside the helper. The exception propagates up into gRecibos's try block, and the existing catch wraps it with the "CLS_SchemaTables.gRecibos: " prefix just as before. The comment explaining this therefore stays accurate. The helper does no null checks, because every call passes literal names and the table it just created.

Here are two concrete checks, before and after. Today `Columns[0]` is CVE_ENC with DataType System.Decimal, and `Columns[2]` is NUM_DOC, also decimal. With the new code the first call adds CVE_ENC, CVE_BLOQ and NUM_DOC in that order with typeof(decimal), so `Columns[0]` and `Columns[2]` are the same columns with the same type. Second, "Total" today is the first column after Procesado and is double. In the new amounts call "Total" is the first name listed and the type is typeof(double). It follows the flag call, whose last name is "Procesado", so its position and type are unchanged. The last column of the table is still ImporteMonetario, with type double.

A test should pin the full schema rather than a sample. It should build the table, then compare the ordered list of pairs of ColumnName and DataType against an expected list taken from the current code. It should also check that TableName is "gRecibos" and that the table has no rows. A second test should build the table twice and confirm the two instances are independent, since the file's header promises that. Running the first test against both versions proves the regrouping changed nothing callers can see.

Finally I recount the long double list against the original, name by name. It covers the run from Total through CompensacionRemanenteSalFav, and I check that nothing is dropped or transposed. A dropped name would not fail to compile. It would show up only when a loader later wrote a row and that column was missing. The schema test above is what guards against that.

@@ -16,10 +16,18 @@
 			
 	
 
+		// Adds one column of the given type per name, in the order the names are listed, so each
+		// run of same-typed gRecibos columns is declared once with its type.
+		private static void AddgRecibosColumns(DataTable t, Type type, params string[] names) {
+      foreach (string name in names) {
+        t.Columns.Add(new DataColumn(name, type));
+      }
+    }
+
 		/// <summary>
 		/// Takes no input and shares no state, so it can be called any number of times in any
-		/// order. The column order is the order of the Add calls, which sets the positions used by
-		/// ItemArray and by integer column indexes.
+		/// order. The column order is the order of the calls, and within each call the order of the
+		/// listed names, which sets the positions used by ItemArray and by integer column indexes.
 		/// </summary>
 		public static DataTable gRecibos() {
       try {
@@ -27,22 +35,18 @@
         // DataSet or written out as XML.
         DataTable t = new DataTable("gRecibos");
         // Crea Columnas...
-        t.Columns.Add(new DataColumn("CVE_ENC", typeof(decimal)));
         // The CVE_ and document-number columns are decimal, not double, so whole values of any
         // length that decimal can hold are kept exactly, without binary rounding.
-        t.Columns.Add(new DataColumn("CVE_BLOQ", typeof(decimal)));
-        t.Columns.Add(new DataColumn("NUM_DOC", typeof(decimal)));
+        AddgRecibosColumns(t, typeof(decimal), "CVE_ENC", "CVE_BLOQ", "NUM_DOC");
         // Every column accepts DBNull by default, so a row may leave these dates and any other
         // field unset.
-        t.Columns.Add(new DataColumn("FHA_ALTA", typeof(DateTime)));
-        t.Columns.Add(new DataColumn("FHA_CAMBIO", typeof(DateTime)));
+        AddgRecibosColumns(t, typeof(DateTime), "FHA_ALTA", "FHA_CAMBIO");
         t.Columns.Add(new DataColumn("USUARIO", typeof(string)));
         t.Columns.Add(new DataColumn("ULTIMOUSR", typeof(string)));
         // Boolean column: assigning a value that cannot be converted to bool makes DataRow throw
         // ArgumentException.
         t.Columns.Add(new DataColumn("ACTUALIZADO", typeof(bool)));
-        t.Columns.Add(new DataColumn("NUMDOCPADRE", typeof(decimal)));
-        t.Columns.Add(new DataColumn("BLQPADRE", typeof(decimal)));
+        AddgRecibosColumns(t, typeof(decimal), "NUMDOCPADRE", "BLQPADRE");
         // CONT_ENC is the only int column. A value outside the Int32 range fails conversion when
         // it is stored.
         t.Columns.Add(new DataColumn("CONT_ENC", typeof(int)));
@@ -108,60 +112,28 @@
         t.Columns.Add(new DataColumn("OtroPagoConcepto", typeof(string)));
         // These four dates are DateTime, so text read from a source must parse as a date before it
         // is stored, or the assignment throws.
-        t.Columns.Add(new DataColumn("FechaPago", typeof(DateTime)));
-        t.Columns.Add(new DataColumn("FechaInicioRelLaboral", typeof(DateTime)));
-        t.Columns.Add(new DataColumn("FechaInicialPago", typeof(DateTime)));
-        t.Columns.Add(new DataColumn("FechaFinalPago", typeof(DateTime)));
+        AddgRecibosColumns(t, typeof(DateTime), "FechaPago", "FechaInicioRelLaboral", "FechaInicialPago", "FechaFinalPago");
         // From here to the end, every column is double, including the ones named as flags or ids
         // such as IsInGuardata, IsCanceled, ComprobanteId and Procesado. Storing 1 gives 1.0, and
         // storing true converts to 1 through IConvertible.
-        t.Columns.Add(new DataColumn("IsInGuardata", typeof(double)));
-        t.Columns.Add(new DataColumn("IsCanceled", typeof(double)));
-        t.Columns.Add(new DataColumn("ComprobanteBookId", typeof(double)));
-        t.Columns.Add(new DataColumn("ComprobanteId", typeof(double)));
-        t.Columns.Add(new DataColumn("IdBitacora", typeof(double)));
-        t.Columns.Add(new DataColumn("Procesado", typeof(double)));
+        AddgRecibosColumns(t, typeof(double),
+          "IsInGuardata", "IsCanceled", "ComprobanteBookId", "ComprobanteId", "IdBitacora", "Procesado");
         // Amounts are double, so sums can pick up binary rounding. For example, 0.1 + 0.2 is
         // stored as 0.30000000000000004, so exact equality checks on these columns can fail.
-        t.Columns.Add(new DataColumn("Total", typeof(double)));
-        t.Columns.Add(new DataColumn("TipoIncapacidad", typeof(double)));
-        t.Columns.Add(new DataColumn("TipodeCambio", typeof(double)));
-        t.Columns.Add(new DataColumn("Subtotal", typeof(double)));
-        t.Columns.Add(new DataColumn("SalarioDiarioIntegrado", typeof(double)));
-        t.Columns.Add(new DataColumn("SalarioBaseCotApor", typeof(double)));
-        t.Columns.Add(new DataColumn("NumDiasPagados", typeof(double)));
-        t.Columns.Add(new DataColumn("IVAImporte", typeof(double)));
-        t.Columns.Add(new DataColumn("ImportePagadoHorasExtra", typeof(double)));
-        t.Columns.Add(new DataColumn("ImporteGravado", typeof(double)));
-        t.Columns.Add(new DataColumn("ImporteExento", typeof(double)));
-        t.Columns.Add(new DataColumn("HorasExtra", typeof(double)));
-        t.Columns.Add(new DataColumn("DiasIncapacidad", typeof(double)));
-        t.Columns.Add(new DataColumn("DiasHorasExtra", typeof(double)));
-        t.Columns.Add(new DataColumn("DescuentoIncapacidad", typeof(double)));
-        t.Columns.Add(new DataColumn("MontoRecursoPropio", typeof(double)));
-        t.Columns.Add(new DataColumn("SubPorcentajeTiempo", typeof(double)));
-        t.Columns.Add(new DataColumn("AccionValorMercado", typeof(double)));
-        t.Columns.Add(new DataColumn("AccionPrecioAlOtorgarse", typeof(double)));
-        t.Columns.Add(new DataColumn("JubTotalPagado", typeof(double)));
-        t.Columns.Add(new DataColumn("JubTotalParcialidad", typeof(double)));
-        t.Columns.Add(new DataColumn("JubMontoDiario", typeof(double)));
-        t.Columns.Add(new DataColumn("JubIngresoAcumulable", typeof(double)));
-        t.Columns.Add(new DataColumn("JubIngresoNoAcumulable", typeof(double)));
-        t.Columns.Add(new DataColumn("SepTotalPagado", typeof(double)));
-        t.Columns.Add(new DataColumn("SepNumAniosServicio", typeof(double)));
-        t.Columns.Add(new DataColumn("SepUltimoSueldoMensOrd", typeof(double)));
-        t.Columns.Add(new DataColumn("SepIngresoAcumulable", typeof(double)));
-        t.Columns.Add(new DataColumn("SepIngresoNoAcumulable", typeof(double)));
-        t.Columns.Add(new DataColumn("OtroPagoImporte", typeof(double)));
-        t.Columns.Add(new DataColumn("OtroPagoSubsidioCausado", typeof(double)));
-        t.Columns.Add(new DataColumn("CompensacionSaldoAFavor", typeof(double)));
-        t.Columns.Add(new DataColumn("CompensacionAnio", typeof(double)));
-        t.Columns.Add(new DataColumn("CompensacionRemanenteSalFav", typeof(double)));
+        AddgRecibosColumns(t, typeof(double),
+          "Total", "TipoIncapacidad", "TipodeCambio", "Subtotal",
+          "SalarioDiarioIntegrado", "SalarioBaseCotApor", "NumDiasPagados", "IVAImporte",
+          "ImportePagadoHorasExtra", "ImporteGravado", "ImporteExento", "HorasExtra",
+          "DiasIncapacidad", "DiasHorasExtra", "DescuentoIncapacidad", "MontoRecursoPropio",
+          "SubPorcentajeTiempo", "AccionValorMercado", "AccionPrecioAlOtorgarse",
+          "JubTotalPagado", "JubTotalParcialidad", "JubMontoDiario", "JubIngresoAcumulable", "JubIngresoNoAcumulable",
+          "SepTotalPagado", "SepNumAniosServicio", "SepUltimoSueldoMensOrd", "SepIngresoAcumulable", "SepIngresoNoAcumulable",
+          "OtroPagoImporte", "OtroPagoSubsidioCausado",
+          "CompensacionSaldoAFavor", "CompensacionAnio", "CompensacionRemanenteSalFav");
         // Adding a second column with a name already in the collection throws
         // DuplicateNameException, which the catch below wraps. Any new column needs a name that is
         // not already used here.
-        t.Columns.Add(new DataColumn("DeduccionImporte", typeof(double))); 
-        t.Columns.Add(new DataColumn("ImporteMonetario", typeof(double))); 
+        AddgRecibosColumns(t, typeof(double), "DeduccionImporte", "ImporteMonetario");
         // The table is returned with no rows and no primary key, so duplicate or empty rows are
         // not rejected by the schema itself.
         return t;
